The old keys of the ident plant configurator are still found in stored selections, and we can list them, but the key that took over from each one is recorded only in documentation comments. Code that loads an old selection has to repeat that knowledge by hand, and nothing keeps such a copy in step with the list.

Make it possible to ask for the current key that belongs to a key from a stored selection. Keys that are not old ones should come back unchanged. The old key strings, and the list of them with its order, must stay as they are.

OldKeys holds three constants for keys that are no longer used but still occur in old selections: CommunicationType, IoLinkMasterModuleMlfb and DirectSwitchConnection. Each has a remark naming its successor in CommonStructureNames.CommunicationPage. The All property yields the three keys one after another. So the code can answer whether a key is an old one, but not what to use in its place, although that second question is the reason for keeping the keys at all.

The cause is that the pairing lives only in XML remarks, which no program can read at run time. The comment inside All even points to those remarks as the place where the replacement is stated. Anyone who loads a stored selection probably ends up writing their own chain of comparisons, and that chain can miss a key or name the wrong successor without the compiler noticing. The list in All is a further copy: a fourth old key could be declared with a perfectly good remark and still never be yielded.

I want one place in code that states the pairs, with everything else drawn from it. A private table, Replacements, holds each old key with its current key as a KeyValuePair. All walks that table and yields the keys, and a new GetCurrentKey walks it and returns the value. With that arrangement a key cannot be listed without a successor, and it cannot be translated without being listed. Declaring a constant and forgetting the table is still possible, but then both members miss it together instead of disagreeing.

A switch statement inside GetCurrentKey is the obvious alternative and would be a little shorter. It would leave the yield statements as a second list, though, which is just the kind of drift I want to remove. A dictionary would also work, but its enumeration order is not something to rely on, and All has a fixed order today. With three entries a linear walk over an array costs nothing worth mentioning. KeyValuePair comes from System.Collections.Generic, the same namespace as the IEnumerable that All already returns, so nothing further has to be brought in.

The result for a key that is not an old one needs a decision. I return the key itself instead of null or an exception. A loader can then pass every key of a selection through the method without first asking whether it is old, and a key that is already current passes through untouched, as long as its text does not equal one of the three old strings. A null key matches no entry and comes back as null, so the method adds no failure of its own.

Take a stored selection keyed "CommunicationType". Under the present lines, All yields that string as its first element, and that is all the code can say about it; the link to ReaderCommunicationType stays in the remark. Under the new lines, All still yields "CommunicationType" first, and GetCurrentKey("CommunicationType") returns whatever string CommonStructureNames.CommunicationPage.ReaderCommunicationType holds. I refer to that member instead of writing its text, so the pairing follows the definition.

Now take "communicationtype" in lower case. It equals none of the strings that All yields today, and under the new lines GetCurrentKey returns "communicationtype" as it came, because the comparison with == on strings is exact. That is deliberate: the present comment says stored selections are matched by their exact text, and a more lenient lookup would recognise keys that the list does not. I keep that warning about leaving the key strings unchanged, and move it to the table, where someone adding or altering an entry will read it.

The method translates the key only, never the value stored under it. DirectSwitchConnection becoming NonModuleConnection makes me cautious, since the two names may well not describe the same set of values. Whether a value can be carried over as it is still has to be checked by whoever loads the selection, and the documentation of OldKeys says so. The same goes for a selection that somehow contains both an old key and its successor: which one wins is a matter for the loader, not for this table.

For existing callers nothing moves. The three constants keep their names and their strings, All remains a static IEnumerable<string> produced by an iterator, and it gives the same three strings in the same order. The successors are members that the remarks already refer to by the same qualified names, and they are most likely string constants like the ones here; the build confirms that. I also add a short pointer to GetCurrentKey in each constant's remarks, so that somebody who lands on one old key finds the translation straight away.

A test should pin down that All yields exactly "CommunicationType", "IoLinkMasterModuleMlfb" and "DirectSwitchConnection" in that order, and that GetCurrentKey returns ReaderCommunicationType, CommunicationModuleMlfb and NonModuleConnection respectively. It should also check that an unknown key, a key differing only in case and null come back unchanged. Comparing against the CommonStructureNames members, not literal text, keeps the test about the pairing alone.

@@ -15,6 +15,10 @@
         /// <summary>
         /// The unique identifiers of the old keys, so keys, which are no longer used, but are still used by old selections.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetCurrentKey"/> to translate a key of an old selection. Only the key is translated,
+        /// whether the stored value can be taken over has to be decided by the caller.
+        /// </remarks>
         public struct OldKeys
         {
             /// <summary>
@@ -22,6 +26,7 @@
             /// </summary>
             /// <remarks>
             /// This key was replaced by <see cref="CommonStructureNames.CommunicationPage.ReaderCommunicationType"/>.
+            /// It is translated by <see cref="GetCurrentKey"/>.
             /// </remarks>
             public const string CommunicationType = "CommunicationType";
 
@@ -30,6 +35,7 @@
             /// </summary>
             /// <remarks>
             /// This key was replaced by <see cref="CommonStructureNames.CommunicationPage.CommunicationModuleMlfb"/>.
+            /// It is translated by <see cref="GetCurrentKey"/>.
             /// </remarks>
             public const string IoLinkMasterModuleMlfb = "IoLinkMasterModuleMlfb";
 
@@ -38,27 +44,60 @@
             /// </summary>
             /// <remarks>
             /// This key was replaced by <see cref="CommonStructureNames.CommunicationPage.NonModuleConnection"/>.
+            /// It is translated by <see cref="GetCurrentKey"/>.
             /// </remarks>
             public const string DirectSwitchConnection = "DirectSwitchConnection";
+
+            /// <summary>
+            /// The old keys, each with the key which replaced it.
+            /// </summary>
+            /// <remarks>
+            /// Keep the old key strings unchanged, because stored selections are matched by their exact text.
+            /// </remarks>
+            private static readonly KeyValuePair<string, string>[] Replacements =
+            {
+                new KeyValuePair<string, string>(
+                    CommunicationType, CommonStructureNames.CommunicationPage.ReaderCommunicationType),
+                new KeyValuePair<string, string>(
+                    IoLinkMasterModuleMlfb, CommonStructureNames.CommunicationPage.CommunicationModuleMlfb),
+                new KeyValuePair<string, string>(
+                    DirectSwitchConnection, CommonStructureNames.CommunicationPage.NonModuleConnection)
+            };
 
             /// <summary>
             /// Provides enumerator over all properties.
             /// </summary>
             public static IEnumerable<string> All
             {
-                // These keys are still read from stored selections, so All lets callers reach
-                // every legacy key without listing them one by one. Each key is replaced by a
-                // CommunicationPage constant, as the remarks on each constant state.
+                // These keys are still read from stored selections. They are taken from the
+                // replacement table, so every key listed here can be translated as well.
                 get
                 {
-                    // Because the key string is the same as the constant name, a stored selection
-                    // keyed "CommunicationType" matches this entry.
-                    yield return CommunicationType;
-                    yield return IoLinkMasterModuleMlfb;
-                    // Keep the key strings unchanged, because stored selections are matched by
-                    // their exact text.
-                    yield return DirectSwitchConnection;
+                    foreach (KeyValuePair<string, string> replacement in Replacements)
+                    {
+                        yield return replacement.Key;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Gets the key which is used today for the given key of a stored selection.
+            /// </summary>
+            /// <param name="key">The key as it stands in the stored selection.</param>
+            /// <returns>
+            /// The key which replaced the given key, or the given key itself, if it is not an old key.
+            /// </returns>
+            public static string GetCurrentKey(string key)
+            {
+                foreach (KeyValuePair<string, string> replacement in Replacements)
+                {
+                    if (replacement.Key == key)
+                    {
+                        return replacement.Value;
+                    }
+                }
+
+                return key;
             }
         }
 
